Ruins task rows are recycled as the list scrolls. When a task has fewer than two rewards, the unused slot's reward icon is hidden, but its count label keeps the text from the task the row showed before. A row can then show a stray count such as "20" beside nothing. Every empty reward slot should be fully blank, count included, whatever the row displayed earlier.

InitWityItem walks the parsed reward dictionary and calls SetItems for at most two entries. SetItems fills the item and writes the count into labelNum1 or labelNum2. Afterwards the method turns item1 and item2 on or off based on _parseRes.Count, but no code ever touches the count label of a slot that gets no entry. The rows sit in the window's wrap list, which is assigned a row template and probably reuses row instances while scrolling. A row that first held a two-reward task and then receives a one-reward task keeps the old text in labelNum2. The labels are separate public fields, so they are probably not always children of the item objects, and hiding item2 probably does not hide the stale count with it.

I want each slot handled as one unit: the icon and its count are shown together, or hidden and cleared together. I could add two more SetActive lines for the labels next to the existing item lines, keyed on _parseRes.Count. That still leaves the old text sitting in a hidden label, and it keeps the visibility rule in one place and the filling in another. Instead, SetItems activates the item and its label when it fills a slot. A small HideItem helper deactivates both and empties the label. After the foreach, _i already says how many slots were filled, so a loop from _i up to 2 hides exactly the remaining ones. This replaces the two Count-based SetActive calls rather than duplicating them.

Visible item behaviour stays the same for every count. With zero entries both items are hidden. With one entry item1 is shown and item2 is hidden. With two or more entries, the break at _i > 1 leaves _i at 2, so both are shown and nothing is hidden. SetData is still called before the item is activated, as it is now. The new parts are that the count labels follow their slot, and a hidden label carries no text. The progress text and button handling are untouched.

Take a row that first shows rewards with counts "10" and "20", then gets a task whose items_id parses to a single entry with count "5". Today item1 shows the new reward with "5", item2 is hidden, and labelNum2 still reads "20" and stays active. With the change, labelNum1 reads "5" and labelNum2 is empty and inactive. If the same row later gets a two-reward task again, SetItems reactivates labelNum2 and writes the new count, so nothing remains switched off permanently.

A test should feed one row a two-reward model and then a one-reward model, and assert that labelNum2 is inactive with empty text while labelNum1 holds the new count. A zero-reward model should leave both labels hidden. Existing checks on the progress text, such as "( 5/5 )", are unaffected.

@@ -51,8 +51,12 @@
             this.SetItems(_i, _pitem.Key, _pitem.Value);
             _i++;
         }
-        this.item1.gameObject.SetActive(_parseRes.Count > 0);
-        this.item2.gameObject.SetActive(_parseRes.Count > 1);
+        // Rows are reused by the list, so every slot left without an entry is hidden together
+        // with its count label and the label text is cleared.
+        for (; _i < 2; _i++)
+        {
+            this.HideItem(_i);
+        }
         // Progress is capped at the target, so progress 7 of 5 shows as 5/5 in H_1ECD9B, while 3
         // of 5 shows as 3/5 in H_99ADE5.
         int _targetNum = _model.progress;
@@ -76,7 +80,18 @@
         HKUIItem _item = i == 0 ? this.item1 : this.item2;
         UILabel _label = i == 0 ? this.labelNum1 : this.labelNum2;
         _item.SetData(int.Parse(_key), CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.RuinsTaskWindow);
+        _item.gameObject.SetActive(true);
         _label.text = _value;
+        _label.gameObject.SetActive(true);
+    }
+
+    private void HideItem(int i)
+    {
+        HKUIItem _item = i == 0 ? this.item1 : this.item2;
+        UILabel _label = i == 0 ? this.labelNum1 : this.labelNum2;
+        _item.gameObject.SetActive(false);
+        _label.text = string.Empty;
+        _label.gameObject.SetActive(false);
     }
 
     private void OnReceiveClick(GameObject go)
